A subtotal in the written row is lost as soon as one of the cells it covers holds something that cannot be aggregated. The scan stops at that cell and the subtotal repeats its text, so a single "n/a" among the figures hides the total of all the others. Code that drives the writer needs a way to ask for subtotals over the usable values only, leaving the rest out of both the values and the count. This should apply to every kind of subtotal in the row. Unless asked for, output must stay exactly as it is today.

The subtotals in BuildCellList are built by walking left over cells already written in the same row. Each of the four scans does the same thing once it has picked a candidate: it fetches the cell, passes over it if it is null or an empty string, and offers it to ValueChecks.AppendCellValue. If that returns true, the scan goes on. If it returns false, the scan stores the cell's DisplayText and breaks, and the statistic is computed only when no such text was stored.

The cause of the lost total is therefore the pair of statements after a refused append. One refusal decides the whole subtotal, whatever was collected before it and whatever still lies further left. For some sheets that is right, because a visible text warns that the total would be incomplete. For others the text only marks a missing figure, and the reader wants the total of the rest. The code can only do the first.

A concrete row makes it plain. Say a summing subtotal covers three detail cells holding 10, "n/a" and 30, and AppendCellValue refuses the text, as the existing comment about falling back to display text suggests. Today the scan takes 30, is refused at "n/a", stores "n/a" and breaks. The 10 is never read and the subtotal shows "n/a". With the new choice switched on, the scan takes 30, passes over the text, takes 10 and reaches the statistic with two values, which gives 40. With the choice off, the same row still gives "n/a".

I make the choice a boolean property, IgnoreTextInSubtotals, on the writer itself, and its default is false. The writer is constructed in several places, among them CellRangeScanner and ContentWriter, so another constructor parameter would either touch those callers or need an overload that exists only for this. A property leaves each construction as it stands, and anything that never sets it keeps the present output. It is internal, like the class, because only code inside the assembly drives the writer.

Simply changing the behaviour for everyone is the shorter route, but I reject it. A text in a subtotal is a signal someone may rely on, and AppendCellValue probably refuses error values as well as plain text. Dropping those silently from every total would turn a visible problem into a number that looks complete. The summary on the property speaks of cells whose value cannot be aggregated, with text as an example, so whoever switches it on can see that the rule is wider than words alone.

Treating the refused cell as zero is another possibility. It would give the same sum of 40 in the example, but an average would be taken over three cells instead of two, and a minimum would become 0 although no cell holds 0. Leaving the cell out entirely is the only reading that suits every statistic ComputeStatistic may be asked for.

The decision has to be identical in all four scans: the two for locked entries and the two for active ones. If one of them missed the check, a row could show a proper group subtotal beside a grand total that still repeats "n/a". Testing the property four times would work, but the fetch, the empty check, the append and the fallback are already the same statements apart from the variable names. I put them in one private method, CollectSubtotalValue, which returns true while the scan should go on and false when the text has been taken. What differs between the scans, namely which candidates count, stays in each loop.

The count needs some care. AppendCellValue receives it by reference, and I should not assume that it leaves the count alone when it refuses a cell. Today that hardly matters, because a refusal normally ends in text and the count goes unused. Once the scan can continue past a refusal, a stray increment would reach ComputeStatistic and skew a count or an average. So the method remembers the count before the call and puts it back when the cell is left out. It does so only on that path, which keeps the default path equal to the present one even if DisplayText returned null. I also rely on a refused value not being added to the list, which is probably so given what the method's result means, but it is worth checking.

A group made up only of text is the main edge case. With two cells both holding "n/a", the subtotal today is "n/a". With the property set, the scan ends with no text, an empty list and a count of 0, and ComputeStatistic is called on that. This is not a new situation: the same call already happens when every covered cell is empty, since empty cells are passed over without touching the list or the count. Such a group will therefore look just like an empty one, which I find consistent.

The order of collection does not change. Values still arrive from right to left, and null or empty cells are still skipped before anything is appended. With the property off, the first refused cell from the right still decides the text, so a row with two different texts keeps showing the one nearest to the subtotal.

Two comments stop being true once the choice exists. The one above the locked scans says values are collected until a cell cannot be appended, which now holds only by default. The one above the locked result says no text cell was hit, whereas text may now have been hit and passed over. I reword both, and the explanation of what the append result means moves into the summary of the shared method.

A test should pin the row 10, "n/a", 30 in both settings, for a locked entry as well as an active one, and with the next row level both shown and hidden, so that each scan is exercised. An average is worth adding beside the sum, because 20 rather than 13.33 shows that the count is right too. A group of text only should match a group of empty cells when the property is set, and a purely numeric row should give the same result either way.

@@ -14,6 +14,36 @@
 internal partial class SheetRecordWriter
 {
     /// <summary>
+    /// When true, subtotals leave out cells whose value cannot be aggregated, such as text. When
+    /// false, the default, the first such cell ends the scan and its display text becomes the
+    /// subtotal.
+    /// </summary>
+    internal bool IgnoreTextInSubtotals { get; set; }
+
+    /// <summary>
+    /// Offers one written cell to a subtotal. Returns true when the scan goes on, or false when
+    /// the cell's display text was stored in text and the scan ends.
+    /// </summary>
+    private bool CollectSubtotalValue(int row, int column, ArrayList values, ref int count, ref string text)
+    {
+        Cell cell = allocator.GetCellOrCreate(row, column);
+        int countBefore = count;
+
+        if (cell == null || cell.IsEmptyString() || ValueChecks.AppendCellValue(values, cell, ref count))
+            return true;
+
+        if (IgnoreTextInSubtotals)
+        {
+            // A cell that is left out must not reach the count either.
+            count = countBefore;
+            return true;
+        }
+
+        text = cell.DisplayText();
+        return false;
+    }
+
+    /// <summary>
     /// Writes one output row: a cell per entry of cellObjects, or a single cell when there are
     /// none. Locked and active entries become subtotals built from cells already written to their
     /// left, so entries are handled strictly left to right.
@@ -65,8 +95,8 @@
                 int lockedCount = 0;
 
                 // The scan direction depends on whether the first row field is visible. Each scan
-                // moves leftward from index - 1, collecting values until a cell cannot be
-                // appended.
+                // moves leftward from index - 1, collecting values. A cell that cannot be appended
+                // ends the scan unless IgnoreTextInSubtotals is set.
                 if (rows.Count() > 0 && rows.GetItem(0).IsVisible())
                 {
                     for (int previous = index - 1; previous >= 0; previous--)
@@ -76,19 +106,8 @@
                         if (!candidate.IsActive() || candidate.Row != 0)
                             continue;
 
-                        Cell cell = allocator.GetCellOrCreate(row, column + previous);
-
-                        if (cell == null || cell.IsEmptyString())
-                            continue;
-
-                        // If AppendCellValue returns true, the value was taken and the scan goes
-                        // on. If it returns false, the cell's display text is used instead and the
-                        // scan ends.
-                        if (ValueChecks.AppendCellValue(lockedValues, cell, ref lockedCount))
-                            continue;
-
-                        lockedText = cell.DisplayText();
-                        break;
+                        if (!CollectSubtotalValue(row, column + previous, lockedValues, ref lockedCount, ref lockedText))
+                            break;
                     }
                 }
                 else
@@ -100,20 +119,12 @@
                         if (candidate.IsActive())
                             continue;
 
-                        Cell cell = allocator.GetCellOrCreate(row, column + previous);
-
-                        if (cell == null || cell.IsEmptyString())
-                            continue;
-
-                        if (ValueChecks.AppendCellValue(lockedValues, cell, ref lockedCount))
-                            continue;
-
-                        lockedText = cell.DisplayText();
-                        break;
+                        if (!CollectSubtotalValue(row, column + previous, lockedValues, ref lockedCount, ref lockedText))
+                            break;
                     }
                 }
 
-                // No text cell was hit, so the cell holds a statistic over the collected values,
+                // No text was taken over, so the cell holds a statistic over the collected values,
                 // using the style of the matching field.
                 if (lockedText == null)
                 {
@@ -180,16 +191,8 @@
                     if (!matches)
                         continue;
 
-                    Cell cell = allocator.GetCellOrCreate(row, column + previous);
-
-                    if (cell == null || cell.IsEmptyString())
-                        continue;
-
-                    if (ValueChecks.AppendCellValue(values, cell, ref count))
-                        continue;
-
-                    text = cell.DisplayText();
-                    break;
+                    if (!CollectSubtotalValue(row, column + previous, values, ref count, ref text))
+                        break;
                 }
             }
             else
@@ -218,16 +221,8 @@
                     if (!matches)
                         continue;
 
-                    Cell cell = allocator.GetCellOrCreate(row, column + previous);
-
-                    if (cell == null || cell.IsEmptyString())
-                        continue;
-
-                    if (ValueChecks.AppendCellValue(values, cell, ref count))
-                        continue;
-
-                    text = cell.DisplayText();
-                    break;
+                    if (!CollectSubtotalValue(row, column + previous, values, ref count, ref text))
+                        break;
                 }
             }
 
